The lazy loading in LocationCacheBag is harder to follow than its job requires. GetLocation and Release each repeat the same nested null checks around the same lock, and GetLocation reads the shared field again after its checks, so a Release at the wrong moment can make it return null. Please simplify this so that the locking rule appears once and is easy to verify. GetLocation should always return a location or throw the same NotFoundException as today, with the same message. Release should still drop the location, but should no longer wait for a lock. Keep the public members unchanged.

The class holds a full location that can be dropped and fetched again by ID. GetLocation tests m_location, takes the lock if it is null, tests again, reads through LocationReader, tests a third time to decide whether to throw, and finally returns m_location. Release mirrors that shape: test, lock, test again, assign null. That is two copies of one locking pattern, with five null tests between them, to guard a single reference.

The repetition also hides a real gap. The lock covers the reload, but not the first test or the final return. Both of those touch the shared field directly, and nothing ties the value that was tested to the value that is returned. The nesting makes the method look fully guarded when its most common path, the one where the location is already present, is not guarded at all.

Take a bag with ID 42 whose location is loaded. Thread A calls GetLocation and sees a non-null field, so it skips the block. Thread B runs Release to completion, taking the free lock and clearing the field. Thread A then executes its return and hands back null. With the new lines, A reads the field once, gets the object for 42, and returns that same object whatever B does next. If B clears the field first, A sees null and goes on to the reload instead.

The same window exists just after a reload, between leaving the lock and reading the field for the return. A null there matters, because the cache built on these bags reads CategoryID straight off the result of GetLocation, and by the header comment IsInside goes through GetLocation too. Neither use has a reason to expect null from a method that is supposed to throw when there is nothing to return.

So I want GetLocation to be a single expression: the field if it is set, otherwise the result of a private Reload. The null-coalescing operator evaluates its left side once, which is exactly the property needed here. Reload owns the lock, the second check, the read and the exception. It works on a local and assigns the field only once it has a location to store, so the value it returns cannot be changed by another thread.

Once readers work from their own copy, Release has nothing left to protect. Today its lock does have a purpose: the reload assigns the field and then tests the field to decide whether to throw, so an unguarded clear between those two steps would produce a false NotFoundException. With the test made on a local, that danger is gone. Assigning null to a reference is atomic, and clearing a field that is already null is harmless, so both checks and the lock can go.

I considered keeping the lock in Release and moving the check-lock-check pattern into a shared helper that takes a delegate. That would remove the repeated text but keep the needless locking, and it would add an indirection for two callers that do different things. Lazy from the standard library is not a natural fit either, since it has no reset; Release would have to replace the whole instance, and its default mode also remembers an exception thrown by the factory, whereas a missing location is looked up afresh on each call today.

The field should become volatile. The fast path reads it without the lock, and Release now writes it without the lock, so I want the ordering stated in the declaration instead of left to whatever the lock happened to provide. A volatile write also ensures that a thread which sees the new reference sees the contents written before it was published. The cost is negligible next to a read through LocationReader.

The failure path has to stay as it is. For ID 7, when the reader returns null, the present code leaves the field null and throws NotFoundException with the text "POI ID: 7 was not found". The new code throws the same type and text and never assigns the field, so the next call tries the reader again, just as now. Several threads that find the field empty together still queue on the lock, and the second check lets the later ones take the location that the first one stored.

One difference is visible to callers of Release: it no longer waits while another thread holds the lock, and so can no longer fail on acquiring it. TimedLock probably gives up after some interval, which would make that failure possible today. A Release that arrives while a reload is still reading has no lasting effect, because the reload stores its result afterwards. That matches the present code, where Release sees null and returns at once. The header comment says that both operations use double-checked locking, so it has to be corrected as well.

Tests should pin down that GetLocation returns the instance given to the constructor, that a call after Release fetches the location again, and that a missing ID throws with the exact message on repeated calls. A stress test with one thread looping on Release and others asserting a non-null result would cover the race, though it can only make a regression likely to show. The single read in GetLocation is the real guarantee, so I want a short comment there to keep someone from splitting it up again.

@@ -2,9 +2,9 @@
  * Wraps a location as a spatial object whose ID and bounding box are fixed when it is built, while
  * the full location object is held lazily. The constructor keeps the given location, Release drops
  * it, and the next GetLocation call reloads it by ID through a LocationReader. If the reader
- * returns null, GetLocation throws NotFoundException. Both the reload and the release use
- * double-checked locking on one shared lock object. IsInside goes through GetLocation, so it may
- * trigger a reload.
+ * returns null, GetLocation throws NotFoundException. Only the reload takes the lock, so that
+ * threads arriving together share one read; the release just clears the reference. IsInside goes
+ * through GetLocation, so it may trigger a reload.
  */
 namespace WelmeRel.PointsOfInterest
 {
@@ -18,7 +18,9 @@
     {
         #region Variables
 
-        private Location m_location = null;
+        // Volatile because GetLocation reads it and Release clears it without taking the lock.
+        private volatile Location m_location = null;
+        // Held only while the location is being reloaded.
         private Object oLock = new Object();
 
         #endregion
@@ -48,23 +50,9 @@
         /// <returns>The location</returns>
         public Location GetLocation()
         {
-            if (m_location == null)
-            {
-                using (var lockobject = TimedLock.Lock(oLock))
-                {
-                    // The second check stops threads that waited on the lock from each reading the
-                    // location again.
-                    if (m_location == null)
-                    {
-                        m_location = new LocationReader().GetByID(ID);
-
-                        if (m_location == null)
-                            throw new Privitix.DAO.NotFoundException(String.Format("POI ID: {0} was not found", ID));
-                    }
-                }
-            }
-
-            return m_location;
+            // The field is read only once here, so a concurrent Release cannot turn the result
+            // into null.
+            return m_location ?? Reload();
         }
 
         public bool IsInside(Position pos, double dblDistance)
@@ -75,16 +63,9 @@
 
         public void Release()
         {
-            if (m_location != null)
-            {
-                using (var lockobject = TimedLock.Lock(oLock))
-                {
-                    if (m_location != null)
-                    {
-                        m_location = null;
-                    }
-                }
-            }
+            // Clearing the reference is one atomic write and readers work on their own copy, so no
+            // lock is needed.
+            m_location = null;
         }
 
         #endregion
@@ -94,5 +75,33 @@
             // The hash uses only the ID, so it stays the same across Release and reload.
             return ID.GetHashCode();
         }
+
+        #region Private Members
+
+        /// <summary>
+        /// Read the location by ID and keep it, unless another thread has already done so
+        /// </summary>
+        /// <returns>The location, never null</returns>
+        private Location Reload()
+        {
+            using (var lockobject = TimedLock.Lock(oLock))
+            {
+                // This second check stops threads that waited on the lock from each reading the
+                // location again.
+                Location location = m_location;
+                if (location != null)
+                    return location;
+
+                location = new LocationReader().GetByID(ID);
+
+                if (location == null)
+                    throw new Privitix.DAO.NotFoundException(String.Format("POI ID: {0} was not found", ID));
+
+                m_location = location;
+                return location;
+            }
+        }
+
+        #endregion
     }
 }
